When the placement memo reaches its entry limit or position budget, it throws away everything it holds, including states that were matched moments ago. On a busy sheet one more stored result can cost every earlier one. Please let people opt in to dropping only the entries that have gone unused longest, by setting PSLNEST_SHEET_FINISH_MEMO_EVICTION to "lru" or by choosing it when creating a memo. It should also be possible to read how many entries a memo has discarded for lack of room. Without the opt-in, eviction and lookups must behave as today.

The memo is bounded in two ways: at most 1024 entries and at most 65,536 stored positions. When a new entry would break either bound, `Store` calls `_entries.Clear()` and sets `_storedPositions` back to zero, then adds the newcomer. That is simple and never overruns, but the price of one extra entry is the whole history, however recently parts of it were useful.

A concrete case shows how coarse this is. Suppose every entry holds 600 positions. After 109 of them the memo stores 65,400 positions and has 136 left. The next new key brings 600, which is more than 136, so everything is cleared and the memo ends up with one entry and 600 positions. Dropping a single old entry would have been enough to fit it.

The entry limit has the same shape. With 1024 entries of 10 positions each, only 10,240 positions are stored, far below the budget, yet the next new key still empties the memo down to one entry. Any key that was being matched repeatedly up to that point has to be searched again, and that search is the work the memo exists to avoid.

What I want is an eviction that frees just enough room. The question is which entry goes first. Order of storing is the cheapest choice, since a plain queue of keys would do, but it would throw out an early entry that is still being hit. Recency of use fits better here: a state that was matched lately is probably near the one the search is working on now, while a state nobody has asked for in a long time probably belongs to a layout that has moved on.

To keep recency cheaply I hold the entries in a `LinkedList` ordered from least to most recently used, and let the dictionary map each key to its node. A hit can then move its node to the end in constant time, and eviction takes the first node. Keeping a timestamp per entry and scanning for the smallest would avoid the second structure, but each eviction would walk up to 1024 entries, and one large newcomer can need several evictions in a row.

The node has to carry the key as well as the entry, because removing the first node must also remove the matching dictionary slot. A tuple of key and entry is sufficient, and the file already uses tuples for positions, so I see no reason for another named type.

I make this an option instead of the new default. Which policy wins depends on how the search revisits states, and I have no measurements to settle that. The default therefore still clears everything at the same moment and keeps the same single entry afterwards. In that mode a hit does not reorder the list either, so the extra cost is one node per entry and clearing a second collection.

The option needs to be reachable from a running program. The compactor creates its memo with the parameterless constructor, so that constructor reads the environment variable and passes the answer on, and the existing call compiles and picks up the setting with no change. A second constructor takes the choice directly, which lets a test select a policy without touching process-wide state. The value is compared ignoring case, as the existing switch does, and anything other than "lru", including an unset variable, leaves the present behaviour in place.

In `Store`, the test for room becomes a small method, `Fits`, because the selective path has to repeat it after each removal. It is the exact negation of the present condition: the count must be below 1024, and the new length must not exceed the remaining budget. I keep the subtraction on the budget side, so the sum of stored and incoming lengths is never formed and cannot overflow.

With the option on, the first example ends differently. The 110th entry of 600 positions does not fit in the remaining 136, so the least recently used entry goes, leaving 108 entries and 64,800 positions. The remaining budget is then 736, the newcomer fits, and the memo holds 109 entries and 65,400 positions. In the 1024-entry example one entry leaves and one arrives, so it stays at 1024 entries and 10,240 positions.

The loop has to end in every case. An emptied memo has zero entries and the full budget free, so any entry no larger than 65,536 positions fits by then, and larger ones are refused earlier in `Store`. The loop also stops when the list has no first node, so it cannot spin even if that earlier check were altered. An entry of exactly 65,536 positions is legitimate: it evicts every other entry that holds positions and stays as the only one with any.

On the lookup side, a miss must still hand back a default entry, since the dictionary's out value is now a node and no longer fills `entry` itself. A hit reads the entry from the node and, only when the option is on and the node is not already last, moves it to the end. The move happens before `Hits` is raised and does not touch what is counted or returned. A duplicate `Store` still returns early, and I do not count it as a use, because the caller has not been served from the memo.

To compare the two policies there has to be something to compare, so I add `EvictedEntries`, which counts entries dropped for lack of room under either one. Clearing adds the whole count at that moment, and selective eviction adds one per removal. In the 600-position example that is 109 against 1. Read next to `Hits` and `SavedPositions`, it shows whether the limits matter at all for a given job.

Tests should pin both modes through the explicit constructor. With it off, filling to 1024 entries and storing one more leaves `Count` at 1 and `EvictedEntries` at 1024. With it on, the same sequence leaves `Count` at 1024, and if the first key was looked up just beforehand, it survives while the second is gone. Another case should store small entries and then a large one, checking that `StoredPositions` equals the sum of the survivors. One last test should cover the variable: unset and unknown values clear, "lru" and "LRU" evict selectively.

@@ -1,9 +1,10 @@
 /*
  * Caches the outcome of a placement search, keyed on an exact snapshot of a sheet's placed parts,
  * the candidate and an anchor point, and counts cache hits. Keys compare doubles by bit pattern
- * and geometry arrays by reference plus a version number, so only identical states match. Store
- * drops the whole cache at once when the entry limit or total position budget would be exceeded,
- * and Enabled lets an environment variable turn caching off.
+ * and geometry arrays by reference plus a version number, so only identical states match. When the
+ * entry limit or total position budget would be exceeded, Store drops the whole cache at once or,
+ * if that was chosen, only the least recently used entries. Enabled lets an environment variable
+ * turn caching off, and a second variable chooses how entries are evicted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,34 @@
 internal sealed class SheetFinishPlacementMemo
 {
     internal const string EnvironmentVariable = "PSLNEST_SHEET_FINISH_MEMO";
+    internal const string EvictionEnvironmentVariable = "PSLNEST_SHEET_FINISH_MEMO_EVICTION";
+    internal const string LeastRecentlyUsedEviction = "lru";
     internal const int MaximumEntries = 1024;
     internal const int MaximumStoredPositions = 65_536;
 
-    private readonly Dictionary<Key, Entry> _entries = [];
+    private readonly Dictionary<Key, LinkedListNode<(Key Key, Entry Entry)>> _entries = [];
+    // Runs from least to most recently used when evicting selectively; otherwise it stays in the
+    // order of storing and is never consulted.
+    private readonly LinkedList<(Key Key, Entry Entry)> _usage = new();
+    private readonly bool _evictLeastRecentlyUsed;
     private int _storedPositions;
+
+    /// <summary>
+    /// Takes the eviction behaviour from the environment.
+    /// </summary>
+    internal SheetFinishPlacementMemo()
+        : this(LeastRecentlyUsedEvictionRequested)
+    {
+    }
+
+    /// <summary>
+    /// With <paramref name="evictLeastRecentlyUsed"/> set, a full memo drops only as many entries
+    /// as the new one needs; otherwise it drops all of them.
+    /// </summary>
+    internal SheetFinishPlacementMemo(bool evictLeastRecentlyUsed)
+    {
+        _evictLeastRecentlyUsed = evictLeastRecentlyUsed;
+    }
 
     /// <summary>
     /// Only the value "0" disables the memo; an unset variable compares unequal to "0", so caching
@@ -30,18 +54,44 @@
         "0",
         StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Any value other than "lru", including an unset variable, keeps the default of dropping the
+    /// whole cache when it is full.
+    /// </summary>
+    internal static bool LeastRecentlyUsedEvictionRequested => string.Equals(
+        Environment.GetEnvironmentVariable(EvictionEnvironmentVariable),
+        LeastRecentlyUsedEviction,
+        StringComparison.OrdinalIgnoreCase);
+
     internal long Hits { get; private set; }
 
     internal long SavedPositions { get; private set; }
 
+    /// <summary>
+    /// Entries dropped to make room, whichever way they were evicted. Entries that were never
+    /// stored are not counted.
+    /// </summary>
+    internal long EvictedEntries { get; private set; }
+
     internal int Count => _entries.Count;
 
     internal int StoredPositions => _storedPositions;
 
     internal bool TryGet(Key key, out Entry entry)
     {
-        if (!_entries.TryGetValue(key, out entry))
+        if (!_entries.TryGetValue(key, out var node))
+        {
+            entry = default;
             return false;
+        }
+
+        entry = node.Value.Entry;
+        // A node without a successor is already the most recently used one.
+        if (_evictLeastRecentlyUsed && node.Next is not null)
+        {
+            _usage.Remove(node);
+            _usage.AddLast(node);
+        }
 
         Hits++;
         // Each hit adds the entry's CheckedPositions, so repeated hits on one key accumulate its
@@ -60,18 +110,41 @@
         // duplicate.
         if (_entries.ContainsKey(key))
             return;
+        if (!Fits(entry.Positions.Length))
+            MakeRoom(entry.Positions.Length);
+
+        _entries.Add(key, _usage.AddLast((key, entry)));
+        _storedPositions += entry.Positions.Length;
+    }
+
+    private bool Fits(int positionCount)
+    {
         // Comparing against the remaining budget avoids overflowing the sum: with 65,000 positions
-        // stored, a 600-position entry exceeds the 536 left, so everything is cleared and the
-        // cache then holds 600.
-        if (_entries.Count >= MaximumEntries ||
-            entry.Positions.Length > MaximumStoredPositions - _storedPositions)
-        {
+        // stored, a 600-position entry exceeds the 536 left and does not fit.
+        return _entries.Count < MaximumEntries &&
+            positionCount <= MaximumStoredPositions - _storedPositions;
+    }
+
+    private void MakeRoom(int positionCount)
+    {
+        if (!_evictLeastRecentlyUsed)
+        {
+            EvictedEntries += _entries.Count;
             _entries.Clear();
+            _usage.Clear();
             _storedPositions = 0;
-        }
-
-        _entries.Add(key, entry);
-        _storedPositions += entry.Positions.Length;
+            return;
+        }
+
+        // Store has already refused entries larger than the whole budget, so the new entry fits
+        // at the latest once the cache is empty.
+        while (!Fits(positionCount) && _usage.First is { } oldest)
+        {
+            _usage.RemoveFirst();
+            _entries.Remove(oldest.Value.Key);
+            _storedPositions -= oldest.Value.Entry.Positions.Length;
+            EvictedEntries++;
+        }
     }
 
     internal readonly record struct Entry(
